The hex text converter used for colour bindings is brittle and loses information. Typing a leading '#', the three-digit shorthand or fewer than six digits makes it throw. Eight digits are quietly cut to the first six, so a pasted ARGB value comes out with the wrong channels. The alpha channel can never be shown or entered.

The converter should read the common forms: an optional '#', three or four shorthand digits, and six or eight full digits, with eight read as alpha first. Text it cannot read should leave the bound colour as it is. Bindings should be able to opt in to eight-digit output that includes alpha. Existing six-digit output stays the default.

ColorToStringConverter has two halves that do not match. Convert writes the red, green and blue bytes as three "X2" pairs and drops alpha, so opaque red becomes "FF0000". ConvertBack assumes its input has exactly that shape. It takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) of the string and hands each pair to byte.Parse with NumberStyles.HexNumber. It then builds the colour with Color.FromRgb, so alpha is always 255. Its own comment already names the failures: short text makes Substring throw, and non-hex characters make byte.Parse throw.

The converter exists to let someone type a colour into a text field, so these failures matter. Input passes through ConvertBack one keystroke at a time when the binding's UpdateSourceTrigger is PropertyChanged. An empty field, or any text shorter than six characters on its way to six, throws out of the converter. Three common ways of writing a colour also fail. "#0456FF" gives "#0" as the first pair, and byte.Parse rejects it with a FormatException. "F00" throws at the second Substring. "80FF0000", which is the usual way to write an ARGB value, does not throw. It gives R=128, G=255, B=0 and alpha 255, which is a different colour from the one meant, with no sign that anything went wrong. That silent misreading is worse than the exceptions.

The forward direction has the matching gap. Convert can never show alpha, so a binding on a translucent colour shows text that looks complete but is not. Changing the default output would alter every binding that uses the converter today and every field that expects six characters. So the eight-digit form has to be something a binding asks for.

I am adding a public bool property on the converter, IncludeAlpha, which defaults to false. An instance declared in XAML can set it as an attribute, and since users set it by that name, the name is part of what I describe. With it false, Convert builds exactly the same string as now. With it true, the alpha byte goes in front as another "X2" pair, giving AARRGGBB: half-transparent red at A=128 becomes "80FF0000". I considered using the converter parameter instead. A property is clearer in markup and does not have to be parsed out of an untyped object. The empty-string result for non-Color values and the existing try/catch stay as they are.

ConvertBack becomes a call to a private static TryParseColor. It returns the colour on success and Binding.DoNothing on failure. Binding.DoNothing tells the binding not to write to the source, which is what "leave the colour as it is" means. The type is in System.Windows.Data, which the file already imports. I weighed returning DependencyProperty.UnsetValue, which WPF treats as a failed conversion. That would push the choice of how to react onto every binding. The stated want is that unreadable text simply does nothing. Throwing is the current behaviour and the thing being removed. The branch for values that are not strings still returns null, and its comment stays true.

TryParseColor first trims surrounding white space, then removes a single leading '#'. It then checks every remaining character through a small HexDigitValue helper that maps 0-9, A-F and a-f to 0 through 15 and everything else to -1. I am deliberately not using byte.Parse with NumberStyles.HexNumber any more. That style accepts leading and trailing white space, so a pair such as "0 " would parse as zero and a typed space could slip into the middle of a colour. Checking characters one by one also means each digit is validated once, before any value is built.

After validation, the digit count selects the form. Three digits are RGB shorthand and four are ARGB shorthand. In both, each digit is widened by multiplying by 17, so F becomes 255 and 8 becomes 136, as in the usual shorthand. Six digits are RRGGBB with alpha 255, which is the current meaning. Eight digits are AARRGGBB through Color.FromArgb. Each pair is combined as high times 16 plus low in a Pair helper. Any other length, including zero, returns false. So "", "#", a lone "F0" and seven characters are all rejected. At present, seven or more characters are quietly cut to six, and the cut-off reading of eight digits is exactly what the four-form rule replaces.

Worked through, "0456FF" gives R=4, G=86, B=255 with alpha 255, before and after, so the usual input is unchanged. "#0456FF" gives the same colour instead of a FormatException. "80FF0000" now gives A=128, R=255, G=0, B=0. "F00" gives opaque red, and "8F00" gives red at alpha 136. "12G456" fails on G and leaves the source alone instead of throwing.

ConvertBack reads all four forms whether or not IncludeAlpha is set. A binding that shows six digits therefore still accepts a pasted eight-digit value and takes its alpha, although the field then shows only six digits. I would rather accept what the user plainly typed than reject a valid colour because of a display setting. When only six digits are typed, alpha is 255. ConvertBack has no access to the source's current alpha, so it cannot keep it. That is the current behaviour, and it applies to six-digit input whether or not a binding opts in to alpha.

NumberStyles is no longer referenced. The System.Globalization import still has to stay for the CultureInfo parameters on both methods, so no using line changes. The color out-parameter is set to Colors.Transparent before any early return. That satisfies definite assignment, and the value is never returned on failure.

Three comments become false. The header comment says the converter turns a Color into six hex digits and back, so it now mentions the optional eight-digit form and the wider parsing. The Convert comment "Alpha is dropped" is now true only by default, so it names the IncludeAlpha case and keeps the "FF0000" and empty-string examples. The ConvertBack comment about reading the first six characters and throwing describes code that is going away. Its replacement lists the accepted forms and the do-nothing result.

The ColorPreviewToggle half of the file is untouched. Its callbacks paint brushes straight from Color values and never go through this converter. Any binding that feeds a preview colour from a text box probably relies on ConvertBack. Those bindings gain the alpha-aware forms and stop throwing on partial input, and their six-digit behaviour stays the same.

A test for ConvertBack should cover each of the four lengths, with and without '#', in both cases. It should check the shorthand widening, for example F to 255 and 8 to 136. It should confirm that "80FF0000" puts 128 in alpha. It should check that "", "#", seven digits and a non-hex character all return Binding.DoNothing, and that non-string input still returns null. For Convert, one test should confirm that a translucent colour still gives six digits by default. Another should confirm that the same colour gives eight digits, with alpha first, once IncludeAlpha is true. A round trip through both methods with IncludeAlpha set should return the original colour exactly.

@@ -1,7 +1,8 @@
 /*
  * Two WPF colour helpers. ColorPreviewToggle shows an original colour and a preview colour as
- * swatch backgrounds. ColorToStringConverter turns a Color into six hex digits and back for
- * bindings. Each colour property change repaints its swatch through a callback. A click on the
+ * swatch backgrounds. ColorToStringConverter turns a Color into six hex digits (eight, alpha
+ * first, when IncludeAlpha is set) and reads the common hex forms back for bindings. Each colour
+ * property change repaints its swatch through a callback. A click on the
  * original swatch adopts the preview colour, and the toggle button unchecks whenever it loses
  * focus or mouse capture.
  */
@@ -126,10 +127,17 @@
 
 	public class ColorToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, Convert writes eight hex digits in AARRGGBB order instead of six in RRGGBB
+		/// order. ConvertBack accepts both forms whatever this is set to.
+		/// </summary>
+		public bool IncludeAlpha { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Alpha is dropped. Opaque red gives "FF0000" with no leading '#', and a value that is
-			// not a Color gives the empty string.
+			// Without IncludeAlpha the alpha is dropped, so opaque red gives "FF0000". With
+			// IncludeAlpha the alpha comes first, so half-transparent red gives "80FF0000". There
+			// is no leading '#', and a value that is not a Color gives the empty string.
 			string colorString = "";
 			if (value is Color)
 			{
@@ -137,6 +145,10 @@
 				{
 					Color color = (Color)value;
 
+					if (IncludeAlpha)
+					{
+						colorString += color.A.ToString("X2");
+					}
 					colorString +=
 						color.R.ToString("X2") +
 						color.G.ToString("X2") +
@@ -151,25 +163,91 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-
-
-
 			if (value is string)
 			{
-				// Reads the first six characters as RR, GG and BB hex pairs: "0456FF" gives R=4,
-				// G=86, B=255, and alpha is always 255. Text shorter than six characters makes
-				// Substring throw, and non-hex digits make byte.Parse throw.
-				Color color = Color.FromRgb(byte.Parse((value as string).Substring(0, 2), NumberStyles.HexNumber),
-				   byte.Parse((value as string).Substring(2, 2), NumberStyles.HexNumber),
-				   byte.Parse((value as string).Substring(4, 2), NumberStyles.HexNumber));
-				
-				return color;
-
+				// Accepts an optional leading '#' and surrounding white space, then three (RGB),
+				// four (ARGB), six (RRGGBB) or eight (AARRGGBB) hex digits: "0456FF" gives R=4,
+				// G=86, B=255, and forms without alpha give alpha 255. Anything else leaves the
+				// bound source untouched instead of throwing.
+				Color color;
+				if (TryParseColor(value as string, out color))
+				{
+					return color;
+				}
+				return Binding.DoNothing;
 			}
 
 			// Any value that is not a string converts back to null.
 			return null;
 		}
+
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Colors.Transparent;
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+
+			int[] values = new int[digits.Length];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				values[i] = HexDigitValue(digits[i]);
+				if (values[i] < 0)
+				{
+					return false;
+				}
+			}
+
+			switch (digits.Length)
+			{
+				case 3:
+					color = Color.FromRgb(Expand(values[0]), Expand(values[1]), Expand(values[2]));
+					return true;
+				case 4:
+					color = Color.FromArgb(Expand(values[0]), Expand(values[1]),
+						Expand(values[2]), Expand(values[3]));
+					return true;
+				case 6:
+					color = Color.FromRgb(Pair(values, 0), Pair(values, 2), Pair(values, 4));
+					return true;
+				case 8:
+					color = Color.FromArgb(Pair(values, 0), Pair(values, 2),
+						Pair(values, 4), Pair(values, 6));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
+		private static byte Expand(int digit)
+		{
+			// Shorthand digits are doubled, so F becomes FF (255) and 8 becomes 88 (136).
+			return (byte)(digit * 17);
+		}
+
+		private static byte Pair(int[] values, int start)
+		{
+			return (byte)(values[start] * 16 + values[start + 1]);
+		}
 	}
 
 }
